Selecting a stop on the dispatch list detail screen only restyles the map. If the user has zoomed or panned so that the stop is off the edge, nothing appears to happen. Where stops sit close together, later stops in the route are drawn over the selected one.

Selecting a stop should make it visible. The map should move to it when it is outside the view or right at the edge, without changing the zoom level, and should stay put when the stop is already comfortably in view. The selected stop's marker and labels should be drawn above the other stops.

When `SelectedStop` changes, the handler calls `DrawRoute` with `zoomToFit: false`, on the UI thread directly or through `Dispatcher.Invoke`. The comment there says what that means: the markers and labels are restyled and the viewport does not move. That is a sensible guard against the map jumping out to the whole route on every selection, but it also means the map never reacts when the chosen stop is somewhere the user is not looking. The overlays are rebuilt and the result looks identical.

The second half of the need is in the drawing order. Both the marker loop and the label loop walk `vm.RoutePoints` filtered by `HasCoordinates` and sorted by `RouteOrder`, and nothing in that sort takes the selection into account. Features later in a layer's list are probably painted over earlier ones, so in a dense part of town a selected stop number 2 ends up beneath stop number 3. Even a stop inside the view can then be hard to make out.

The obvious shortcut for the first half is to pass `zoomToFit: true` on selection. I reject it because it answers a different question: it shows the whole route, throws away the zoom the user has picked, and does so even when the stop is already in plain sight. Always centring on the selected stop is nearer, but it makes the map lurch on every click through neighbouring stops. What I want is a conditional pan, moving only when the stop is not comfortably visible and keeping the current resolution.

So I put the decision in its own method, `SeciliDuragiGorunurTut`, and call it right after the redraw in the `SelectedStop` branch. Keeping it out of `DrawRoute` matters, because `DrawRoute` is a general redraw with its own `zoomToFit` parameter, and a second kind of viewport movement inside it would blur what each caller gets. The selection branch is the one place that knows the user has just picked something, so the pan belongs there.

The visibility test works in pixels. The viewport gives its centre in projected units, its size in pixels, and a resolution that is projected units per pixel, so dividing the distance from the centre by the resolution gives a pixel distance I can compare with half the width and half the height. I subtract a margin, `SeciliDurakKenarPayi`, of 60 pixels on each side. Without it a stop whose centre is just inside the border counts as visible while half of its marker and most of its name label are cut off.

Take a map 800 pixels wide and 600 high at a resolution of 50, with a selected stop 30,000 units east of the centre on the same horizontal line. That is 600 pixels away, while the visible half-width is 400. Today the redraw happens and the stop stays off screen. With the new check 600 exceeds 340, which is 400 less the margin, so the map centres on the stop at resolution 50. A stop 10,000 units east is 200 pixels away, within 340, and the map does not move. One at 18,000 units is 360 pixels out, technically on screen but inside the margin, so it is brought to the centre too.

For the pan itself I use `CenterOnAndZoomTo` with the viewport's own resolution as the zoom argument. That states the intent directly: new centre, same zoom. I leave out any animation, since a duration would be one more choice that the request does not ask for.

Several cases should do nothing. Clearing the selection leaves no stop to find, so the lookup returns null and the method exits. A stop without coordinates is excluded by `HasCoordinates` before its nullable latitude and longitude are read. The lookup goes through `RoutePoints` with `ReferenceEquals`, so the map never moves to an object that is not among the drawn stops. A viewport with no width or height, as before the first layout pass, also returns early, because a distance measured against an empty view means nothing. If the map is squeezed to under 120 pixels in one direction, the allowed distance goes negative and every selection centres the stop, which is the right outcome for so small a view. On a rotated map the axis-aligned comparison is only approximate, and I accept that.

For the drawing order I build one list, `cizimSirasi`, and let both loops use it. It sorts first on whether the stop is the selected one and then on `RouteOrder`. Since false sorts before true, the selected stop moves to the end and the rest keep their sequence. With stops 1, 2 and 3 and stop 2 selected, both loops go 1, 2, 3 today and 1, 3, 2 afterwards. With nothing selected the first key is false for every stop, so the order is simply 1, 2, 3. The number printed on a label is a matter for `RouteOrder`, not for list position, so changing the paint order should not renumber anything.

Sharing the list is better than repeating the sort in two places. The comment above the label loop promises that it iterates the same filtered, ordered stops as the marker pass, and one list makes that true by construction. It also keeps a selected stop's marker and its labels from disagreeing about which is on top.

The `SelectedStop` branch now has two calls to run together, so writing them in both arms of an inline `CheckAccess` test would double the code. `UiIsindeCalistir` already does exactly that check, so I route the branch through it, and the thread behaviour stays direct on the UI thread and synchronous otherwise. Its summary says the check is written inline in the first two branches, which stops being true, so I correct that to the first branch. The comment about not moving the viewport needs the same care: the redraw still does not move it, but the step after it may.

A test needs a laid-out map control, so it probably has to run on an STA thread. It should pin that selecting an off-screen stop puts the viewport centre on that stop with the resolution unchanged, that selecting one well inside leaves the centre alone, and that clearing the selection or picking a stop without coordinates moves nothing. For the order, it should check that the last feature in the "Markers" layer sits at the selected stop's position, and that without a selection the stops follow `RouteOrder`.

@@ -5,7 +5,8 @@
  * the route. Later changes redraw or re-layout only the affected part, and calls from other
  * threads are marshalled to the UI thread. DrawRoute rebuilds three named overlay layers on each
  * call and leaves the tile layer in place. Collapsing a panel stores its open size in a field so
- * reopening restores it.
+ * reopening restores it. Selecting a stop draws it above its neighbours and pans the map to it
+ * when it is not comfortably in view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,11 @@
         private const double DuraklarAcikMinGenislik = 300;
         private const double KalemlerAcikMinYukseklik = 150;
         /// <summary>
+        /// Distance in pixels that a selected stop must keep from the map edges to count as visible,
+        /// so its marker and name label are not cut off.
+        /// </summary>
+        private const double SeciliDurakKenarPayi = 60;
+        /// <summary>
         /// Remembered open sizes, restored on reopen. They start at 380 pixels and 1.1 star and are
         /// overwritten by whatever size the user last dragged to.
         /// </summary>
@@ -115,16 +121,13 @@
 
             if (e.PropertyName == nameof(DispatchListDetailViewModel.SelectedStop))
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    // zoomToFit is false so selecting a stop only restyles the markers and labels
-                    // without moving the viewport.
+                UiIsindeCalistir(() =>
+                {
+                    // zoomToFit is false so the redraw only restyles the markers and labels. The
+                    // viewport moves afterwards, and only if the stop is not comfortably in view.
                     DrawRoute(vm, zoomToFit: false);
-                }
-                else
-                {
-                    Dispatcher.Invoke(() => DrawRoute(vm, zoomToFit: false));
-                }
+                    SeciliDuragiGorunurTut(vm);
+                });
             }
 
             if (e.PropertyName is null or nameof(DispatchListDetailViewModel.IsDuraklarPaneliAcik))
@@ -140,7 +143,7 @@
 
         /// <summary>
         /// Runs the action directly on the UI thread, otherwise synchronously through Invoke. This
-        /// is the same check written inline in the first two branches above.
+        /// is the same check written inline in the first branch above.
         /// </summary>
         private void UiIsindeCalistir(Action eylem)
         {
@@ -240,6 +243,43 @@
             map.Navigator.CenterOnAndZoomTo(new Mapsui.MPoint(x, y), 5000);
 
             _mapInitialized = true;
+        }
+
+        /// <summary>
+        /// Centers the map on the selected stop when it lies outside the view or closer to an edge
+        /// than SeciliDurakKenarPayi. The zoom level is kept, and a stop that is already comfortably
+        /// in view leaves the map where the user put it.
+        /// </summary>
+        private void SeciliDuragiGorunurTut(DispatchListDetailViewModel vm)
+        {
+            // Matched by object identity among the drawn stops. No selection, or a stop without
+            // coordinates, leaves the map alone.
+            var secili = vm.RoutePoints?
+                .FirstOrDefault(r => r.HasCoordinates && ReferenceEquals(r, vm.SelectedStop));
+            if (secili == null)
+            {
+                return;
+            }
+
+            var navigator = DetailMapControl.Map.Navigator;
+            var gorunum = navigator.Viewport;
+            // Before the first layout pass the viewport has no size to compare against.
+            if (gorunum.Width <= 0 || gorunum.Height <= 0)
+            {
+                return;
+            }
+
+            var (x, y) = SphericalMercator.FromLonLat((double)secili.Longitude!.Value, (double)secili.Latitude!.Value);
+
+            // Resolution is projected units per pixel, so these are pixel distances from the center.
+            double yatayUzaklik = Math.Abs(x - gorunum.CenterX) / gorunum.Resolution;
+            double dikeyUzaklik = Math.Abs(y - gorunum.CenterY) / gorunum.Resolution;
+            bool gorunurMu = yatayUzaklik <= gorunum.Width / 2 - SeciliDurakKenarPayi
+                && dikeyUzaklik <= gorunum.Height / 2 - SeciliDurakKenarPayi;
+            if (!gorunurMu)
+            {
+                navigator.CenterOnAndZoomTo(new Mapsui.MPoint(x, y), gorunum.Resolution);
+            }
         }
 
         private void DrawRoute(DispatchListDetailViewModel vm, bool zoomToFit = true)
@@ -346,7 +386,14 @@
             markerFeatures.Add(depotFeature);
 
             var secili = vm.SelectedStop;
-            foreach (var stop in vm.RoutePoints.Where(r => r.HasCoordinates).OrderBy(r => r.RouteOrder))
+            // False sorts before true, so the selected stop comes last and is drawn above the
+            // others, which keep their route order.
+            var cizimSirasi = vm.RoutePoints
+                .Where(r => r.HasCoordinates)
+                .OrderBy(r => ReferenceEquals(r, secili))
+                .ThenBy(r => r.RouteOrder)
+                .ToList();
+            foreach (var stop in cizimSirasi)
             {
                 var (lng, lat) = ((double)stop.Longitude!.Value, (double)stop.Latitude!.Value);
                 var pt = SphericalMercator.FromLonLat(lng, lat);
@@ -395,7 +442,7 @@
 
             // Iterates the same filtered, ordered stops as the marker pass, so each stop gets a
             // number label and a name label at its marker position.
-            foreach (var stop in vm.RoutePoints.Where(r => r.HasCoordinates).OrderBy(r => r.RouteOrder))
+            foreach (var stop in cizimSirasi)
             {
                 var (lng, lat) = ((double)stop.Longitude!.Value, (double)stop.Latitude!.Value);
                 var pt = SphericalMercator.FromLonLat(lng, lat);
